The crop rectangle for a recorded command is built from fixed numbers: 50 pixels of padding per point, a 10 pixel margin and a 320x240 minimum. A recording that needs a wider or tighter view cannot ask for one, and a command close to a screen edge comes out smaller than the minimum. Let recordingConf optionally set cropPaddingX, cropPaddingY, cropMargin, cropMinWidth and cropMinHeight, and let a non-zero cropKeepMinSize keep the minimum size at the edges where the screen allows it. Recordings without these settings must get exactly the rectangles they get now.

getCmdCropRectangle turns one command into an "x,y,width,height" string. It pads each point by deltax and deltay, both fixed at 50, takes the extremes, widens them by a literal 10, grows the box towards 320x240 and then clamps it to the screen. The only values it takes from configuration are videoScreenWidth and videoScreenHeight. Everything that decides how tight the picture looks is a number in the method body.

That is the need. A sensible crop depends on the recording: a large screen with small controls wants a different frame from a small one. The screen size already varies per recording through gl_Obj.recordingConf, so the framing numbers belong beside it. I know that recordingConf is filled by xmlNode2nameValueCollection from the recordingConf node, so a new child element with a whole number is all a user has to supply.

The second weakness is the order of the steps. The minimum size is applied first and the clamp second, and nothing happens after the clamp. The comment above the clamp admits that a box near an edge can end up smaller than 320x240. With configurable minimums this matters more, because somebody who asks for 640x480 would reasonably be surprised to get less just because the click was in a corner.

Take x=100 and y=100 on a 1920x1080 screen. The x extremes are 50 and 150, and the margin makes them 40 and 160. The width of 120 is short by 200, so each side moves by 100 to -60 and 260, and the clamp leaves 0 to 260. On the y axis 40 to 160 grows by 60 per side to -20 and 220, and ends as 0 to 220. The result is "0,0,260,220", and without any new setting it stays that. With cropKeepMinSize at 1 it becomes "0,0,320,240".

A point in the middle shows the size settings. For x=960 and y=540 the present lines give 900 to 1020 and 480 to 600, which grow to 800 to 1120 and 420 to 660, so the string is "800,420,320,240". With cropMinWidth 640 and cropMinHeight 480 the shortfalls are 520 and 360, the sides move by 260 and 180, and the string becomes "640,300,640,480". The centre of the box does not move.

I considered simply repairing the clamp for everybody. The problem is that the crop string goes into the generated output as cropCoords, and existing recordings would then change their framing the next time they are generated. Making the correction opt-in avoids that. For the same reason every other setting falls back to the number that is in the code today: 50, 50, 10, 320 and 240.

Another option is extra parameters on getCmdCropRectangle. The deploy generation calls it with just the command, so optional parameters would compile, but the caller would then have to fetch the values from the configuration itself. The method already reads recordingConf for the screen size, so reading the rest there keeps the signature and the caller as they are. I keep separate horizontal and vertical padding because deltax and deltay are already separate variables.

For the edge correction I want to guarantee the minimum and nothing more. Sliding every box that sticks out of the screen back inside would also enlarge boxes that are already big enough after clipping. So the correction runs after the clamp and returns at once when the side is at least the minimum. Otherwise it puts the end at the start plus the minimum, limited to the screen size, and then puts the start at the end minus the minimum, limited to 0.

That pair of steps handles both edges without asking which one was hit. At the left, start is 0 and the end becomes 320. At the right, x=1900 on a 1920 wide screen gives 1840 to 1960, grows to 1740 to 2060 and is clamped to 1740 to 1920, only 180 wide. The end is limited to 1920 again and the start moves back to 1600, so the width is 320. If the screen itself is narrower than the minimum, the box covers the whole screen, which is the most that can be done.

The integer division has a small side effect that I want to treat honestly. An odd shortfall, such as 199 for a box 121 wide, moves each side by 99 and ends at 319. By default I leave that pixel lost, because the output must not shift. With cropKeepMinSize on, the later step sees 319 below 320 and moves the end by one, so the promise of a minimum size holds in the middle of the screen as well. The example comment has to say both that it describes the default settings and that the pixel can come back.

Missing and blank values need the fallback. A NameValueCollection returns null for an absent key, and an element left empty in the XML probably arrives as blank text, so I treat null, empty and whitespace alike as not set. Text that is not a number goes through Int32.Parse and throws, just as a bad videoScreenWidth does. Quietly using the default there would hide a typing mistake behind a picture that merely looks wrong.

Negative numbers parse fine but make no sense here. A negative margin could turn the box inside out, and a negative minimum would silently switch the growth off. I reject them with a FormatException that names the setting and its value. Zero stays legal: zero padding or margin is a tight crop, and a zero minimum means no growth. cropKeepMinSize uses the same reader, with 0 as off and any positive number as on, so recordingConf does not gain a second notation for its values.

One consequence is that recordingConf is now read at the start of the method rather than only near the end. It already has to be present for the screen size, so a valid call sees no difference; only a call that is broken in two ways may report the other fault first. The comments need care too: the summary quotes 50, 10 and 320x240 as fixed facts, and the file header says that the crop code reads only the screen size. Whether something else in the program checks the child elements of recordingConf against a fixed list still has to be checked.

Tests should first pin the default strings, "0,0,260,220" and "800,420,320,240" on 1920x1080, with the new keys absent and again with them blank. Then come the 640x480 case, the left and right edges with cropKeepMinSize at 1, a 121 wide box giving 319 without it and 320 with it, and a screen narrower than the minimum. One case should set cropPaddingX alone and confirm that the y values do not move. A last one should confirm that a negative cropMargin throws and names the setting.

@@ -1,8 +1,8 @@
 /*
  * Turns recorded edit commands into a crop rectangle and moves name/value records to and from XML,
- * with small helpers for codec lookup and timing output. The crop code reads the screen size from
- * the shared gl_Obj, whose recordingConf entry must be set before it runs. Record lists go out as
- * one XML document and are searched by key and value.
+ * with small helpers for codec lookup and timing output. The crop code reads the screen size and
+ * its optional crop settings from the shared gl_Obj, whose recordingConf entry must be set before
+ * it runs. Record lists go out as one XML document and are searched by key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,30 @@
         dynamic gl_Obj = new ExpandoObject();
 
         /// <summary>
-        /// Returns "x,y,width,height": a box around the given points (each padded by 50) and any
-        /// winCoords "x,y,w,h" window, plus a 10 margin, grown to at least 320x240 and clipped to
+        /// Returns "x,y,width,height": a box around the given points (each padded) and any
+        /// winCoords "x,y,w,h" window, plus a margin, grown towards a minimum size and clipped to
         /// the screen.
         /// </summary>
+        /// <remarks>
+        /// Optional whole numbers in recordingConf, with the value used when one is absent or
+        /// blank:
+        /// cropPaddingX (50) and cropPaddingY (50), the space kept on each side of a point;
+        /// cropMargin (10), the space added around the whole box;
+        /// cropMinWidth (320) and cropMinHeight (240), the size a smaller box is grown to;
+        /// cropKeepMinSize (0), where any positive number brings a box that was cut short by a
+        /// screen edge back to the minimum size, as far as the screen allows.
+        /// </remarks>
         String getCmdCropRectangle(NameValueCollection cmd)
         {
             List<int> xx = new List<int>();
             List<int> yy = new List<int>();
             
-            int deltax = 50;
-            int deltay = 50;
+            int deltax = getCropSetting("cropPaddingX", 50);
+            int deltay = getCropSetting("cropPaddingY", 50);
+            int margin = getCropSetting("cropMargin", 10);
+            int minWidth = getCropSetting("cropMinWidth", 320);
+            int minHeight = getCropSetting("cropMinHeight", 240);
+            bool keepMinSize = getCropSetting("cropKeepMinSize", 0) != 0;
 
             if (cmd["x"] != null) { xx.Add( Int32.Parse(cmd["x"]) - deltax ); xx.Add( Int32.Parse(cmd["x"]) + deltax ); }
             if (cmd["xEnd"] != null) { xx.Add( Int32.Parse(cmd["xEnd"]) - deltax ); xx.Add( Int32.Parse(cmd["xEnd"]) + deltax ); }
@@ -54,40 +67,77 @@
             
             // Throws if no x coordinate and no winCoords was given, since Max on an empty list
             // fails.
-            int x2 = xx.Max() + 10;
-            int x1 = xx.Min() - 10;
-            int y2 = yy.Max() + 10;
-            int y1 = yy.Min() - 10;
-
-            // Example: x=100 gives 50 and 150, so x1=40 and x2=160; xd=120, so each side grows by
-            // 100 to -60 and 260, then x1 clamps to 0, giving width 260. Odd shortfalls lose one
-            // pixel to integer division.
+            int x2 = xx.Max() + margin;
+            int x1 = xx.Min() - margin;
+            int y2 = yy.Max() + margin;
+            int y1 = yy.Min() - margin;
+
+            // Example with the default settings: x=100 gives 50 and 150, so x1=40 and x2=160;
+            // xd=120, so each side grows by 100 to -60 and 260, then x1 clamps to 0, giving width
+            // 260. Odd shortfalls lose one pixel to integer division, which only keepMinSize
+            // gives back.
             int xd = x2 - x1;
-            if (xd<320)
-            {
-                x1 -= (320 - xd) / 2;
-                x2 += (320 - xd) / 2;
+            if (xd < minWidth)
+            {
+                x1 -= (minWidth - xd) / 2;
+                x2 += (minWidth - xd) / 2;
             }
 
             int yd = y2 - y1;
-            if (yd < 240)
-            {
-                y1 -= (240 - yd) / 2;
-                y2 += (240 - yd) / 2;
+            if (yd < minHeight)
+            {
+                y1 -= (minHeight - yd) / 2;
+                y2 += (minHeight - yd) / 2;
             }
 
             int videoScreenWidth = Int32.Parse( gl_Obj.recordingConf["videoScreenWidth"] );
             int videoScreenHeight = Int32.Parse( gl_Obj.recordingConf["videoScreenHeight"] );
 
             // Clamping runs after the minimum-size step, so a box near an edge can end up smaller
-            // than 320x240.
+            // than the minimum; keepMinSize makes up for that below.
             if (x1 < 0) x1 = 0;
             if (x2 > videoScreenWidth) x2 = videoScreenWidth;
 
             if (y1 < 0) y1 = 0;
             if (y2 > videoScreenHeight) y2 = videoScreenHeight;
 
+            if (keepMinSize)
+            {
+                restoreMinSize(ref x1, ref x2, minWidth, videoScreenWidth);
+                restoreMinSize(ref y1, ref y2, minHeight, videoScreenHeight);
+            }
+
             return x1 + "," + y1 + "," + (x2 - x1) + "," + (y2 - y1);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from recordingConf; an absent or blank entry gives
+        /// defaultValue. Throws FormatException if the entry is not a number or is negative.
+        /// </summary>
+        int getCropSetting(String key, int defaultValue)
+        {
+            String raw = gl_Obj.recordingConf[key];
+            if (String.IsNullOrWhiteSpace(raw)) return defaultValue;
+
+            int value = Int32.Parse(raw);
+            if (value < 0)
+            {
+                throw new FormatException("recordingConf setting " + key + " must not be negative: " + raw);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Widens one already clamped side of the box to minSize without leaving the screen; a
+        /// screen smaller than minSize is covered completely.
+        /// </summary>
+        static void restoreMinSize(ref int start, ref int end, int minSize, int screenSize)
+        {
+            if (end - start >= minSize) return;
+
+            // Example: 1740 to 1920 on a 1920 screen with minSize 320 becomes 1600 to 1920.
+            end = Math.Min(start + minSize, screenSize);
+            start = Math.Max(end - minSize, 0);
         }
 
         /// <summary>
